The emerald purchase buttons in the shop can come back dimmed. Hovering fades a button's panel to half opacity, and only a pointer-leave brings it back. If the shop closes or the button is hidden while the pointer is over it, or in the middle of a fade, the panel keeps whatever alpha it had. The next time the shop opens, that option looks greyed out until someone hovers over it and moves away again. The fade can also keep running on a hidden or destroyed button. Every time a button is shown it should start fully opaque, and no fade should outlive the button.

Today the hover effect is a single DOTween tween stored in `tween`. `OnHover` kills any previous tween and starts a new one. The new tween drives `Panel.alpha` toward 0.5 on hover and toward 1.0 on leave, over 0.3 seconds. Nothing else in the component touches the alpha or the tween. `OnEnable` only picks the bonus sprite name for the language. There is no `OnDisable` and no `OnDestroy`. The only way back to full opacity is another `OnHover(false)`.

That leaves a gap in the button's lifecycle. Suppose the player hovers an option and closes the shop, or the shop swaps content, while the pointer is still on it. The panel sits at 0.5, or somewhere between 1 and 0.5 if the fade was cut off. A deactivated button probably gets no reliable pointer-leave. When the shop is shown again, `OnEnable` runs, but it never looks at `Panel.alpha`. So the option reappears dim, as if it could not be bought, until the player hovers it and leaves again. The tween also belongs to DOTween, not to the GameObject. It keeps interpolating while the button is inactive, and if the button is destroyed mid-fade it still holds getter and setter closures over `Panel`.

The fix belongs in the component's enable, disable and destroy hooks. The button itself knows it has a fade in flight, so this is the natural place. One option is to make the caller reset alpha after `SetData`. That would spread hover bookkeeping into whatever opens the shop, and it would still miss a plain deactivate/reactivate with no new data. Another is to reset only in `OnEnable`. That fixes the visual, but the orphaned tween can still run while the button is hidden, and it can even land after the reset if it was started just before a disable. So I handle both ends. Disabling stops the fade and restores full opacity. Enabling does the same again, in case the alpha was changed while the button was inactive. Destroying stops the fade without touching `Panel`, because at that point the widget may already be going away.

Stopping the fade happens in three hooks and in `OnHover`, so I put it in one small private helper. The current `OnHover` calls `tween.Kill(false)` whenever the reference is non-null. DOTween tweens auto-kill when they complete, so after every finished fade that call lands on an already dead tween. The helper checks `IsActive()` before killing, which is an extension in `DG.Tweening` that the file already imports. It then clears the reference so a stale handle is never reused. A second helper stops the fade and sets `Panel.alpha` back to full opacity. `OnEnable` and `OnDisable` call that one. `OnDestroy` only stops the fade.

The opacity values now appear in more than one place: the reset target and the two ends of the hover fade. I pull 1.0, 0.5 and 0.3 into private constants next to `buttonType`, so the reset and the hover fade cannot drift apart. The values stay exactly as they are now, so hovering still fades to 0.5 over 0.3 seconds and leaving still returns to 1.0. `OnHover` keeps its signature, because NGUI reaches it by message name. The comment inside `OnHover` that spells out those numbers becomes a comment naming the constants, and it now says the running fade is stopped rather than killed. The file header only says that hovering fades the panel. I extend it to say the fade is dropped and the panel made opaque again on enable and disable, and the fade stopped on destroy.

For example, take a player who hovers the Emerald15 option and closes the shop 0.15 seconds later. Today the panel is frozen partway between 1 and 0.5, and the tween probably carries on toward 0.5 while hidden. When the shop reopens, the option shows at 0.5 alpha. With the change, `OnDisable` stops the tween and sets alpha to 1. On reopen, `OnEnable` sets it to 1 again, and the option shows at full opacity. Or take a player who hovers and then moves off normally. Both versions end at 1.0 after 0.3 seconds. The only difference is that the next hover no longer calls `Kill` on a completed tween.

There are a few edge cases. `OnDisable` also runs just before destruction. It touches `Panel` there, which should still be alive at that moment, and `OnDestroy` itself avoids `Panel`. If a button is disabled and re-enabled in the same frame, both resets simply set alpha to 1. If the pointer is genuinely over the button when it reappears, NGUI will probably send a fresh `OnHover(true)` and the fade starts again from 1, which is the right starting point. `SetData`, `OnClick` and the bonus sprite logic are untouched.

A test should hover a button so the alpha moves toward 0.5, deactivate and reactivate the GameObject, and check that `Panel.alpha` is 1 and that it stays 1 after 0.3 seconds. A second test should destroy a button mid-fade and check that no tween keeps running against it. A third should hover, leave, wait for the fade to finish, and hover again, checking that the fade still reaches 0.5.

@@ -2,7 +2,8 @@
  * Shows one emerald purchase option. SetData scales the paid and free amounts by timetable rates,
  * fills the total and bonus labels and their shadows, and picks the price sprite. Clicks report
  * the stored button type through OnClickButton, so SetData must run first, and hovering fades the
- * panel.
+ * panel. Any running fade is dropped and the panel made fully opaque again whenever the button is
+ * enabled or disabled, and the fade is stopped when the button is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     public Dictionary<EmeraldButtonType, int> EmeraldPaid = new Dictionary<EmeraldButtonType, int>() {{EmeraldButtonType.Emerald1, 1},
             {EmeraldButtonType.Emerald6, 5}, {EmeraldButtonType.Emerald15, 10}, {EmeraldButtonType.Emerald35, 20},
             {EmeraldButtonType.Emerald60, 30}, {EmeraldButtonType.Emerald100, 40}};
+    private const float NormalAlpha = 1.0f;
+    private const float HoverAlpha = 0.5f;
+    private const float FadeDuration = 0.3f;
     private EmeraldButtonType buttonType;
     Tween tween;
     public void OnEnable() {
+        // The last showing may have ended mid-fade, so every showing starts fully opaque.
+        ResetFade();
         if (Language.IsEnglish) {
             BonusSprite.spriteName = "bonus_empty";
         }
@@ -44,6 +50,27 @@
             BonusSprite.spriteName = "bonus_jp_empty";
         }
     }
+    public void OnDisable() {
+        // A hidden button gets no reliable pointer-leave, so a dimmed panel would stay dim.
+        ResetFade();
+    }
+
+    public void OnDestroy() {
+        StopFade();
+    }
+
+    private void StopFade() {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill(false);
+        }
+        tween = null;
+    }
+
+    private void ResetFade() {
+        StopFade();
+        Panel.alpha = NormalAlpha;
+    }
+
     public void SetData(EmeraldButtonType type) {
         buttonType = type;
         // Each base amount is multiplied by a timetable rate, which defaults to 1, and rounded up.
@@ -64,12 +91,10 @@
     }
  
     public void OnHover(bool isOver) {
-        // Any running fade is killed first, so quick hovers don't overlap; the alpha moves to 0.5
-        // over 0.3 seconds on hover and back to 1 when the pointer leaves.
-        if (tween != null) {
-            tween.Kill(false);
-        }
-        tween = DOTween.To(()=>Panel.alpha, (float x)=>Panel.alpha = x, isOver ? 0.5f : 1.0f, 0.3f);
+        // Any running fade is stopped first, so quick hovers don't overlap; the alpha moves to
+        // HoverAlpha over FadeDuration on hover and back to NormalAlpha when the pointer leaves.
+        StopFade();
+        tween = DOTween.To(()=>Panel.alpha, (float x)=>Panel.alpha = x, isOver ? HoverAlpha : NormalAlpha, FadeDuration);
     }
   
     public void OnClick() {
